Running Recalculate more than once on the same solver gives different results each time. The summed benchmark weight in Base keeps growing across runs, which throws off UpperLimit and any ratio built on Base. Volatility is also combined again with its previous result on every run. A second Recalculate on unchanged inputs should give exactly what the first one gave.

Recalculate is public, and it is meant to rebuild every derived field from Samples, Benchmarks and Graph. Most of its steps assign fresh values: Top, position, Expiry, MaxBenchmark, Medium, Origin, EndNode and the cluster lists are all replaced. Two fields break that pattern. In ComputeBounds, the benchmark loop does `this.Base += e.GetWeight()` without clearing Base first. That is harmless on the first run, because the field starts at zero, but every later run adds the whole benchmark weight again. The last step of Recalculate is `this.Volatility = MathHelper.Combine(..., this.Volatility)`, so each run feeds its own previous output back in as the second argument.

Here is a concrete case. Take benchmarks with weights 1.5 and 2.5, Top at 10, and every Graph factor at 1. The first run gives Base 4 and UpperLimit (10 − 4) − 4 = 2. A second run on the same solver gives Base 8 and UpperLimit (10 − 8) − 8 = −6. A caller that divides Base by Top to get a ratio would see 0.4 turn into 0.8. For Volatility with seed s, the first run yields Combine(k, s), and the second yields Combine(k, Combine(k, s)) rather than the same value.

For Base, I clear the field just before the benchmark loop, so the loop sums from zero on every run. The first run is unaffected because the field was already zero, and the comment with the UpperLimit example stays correct. I considered summing into a local variable instead, but resetting in place keeps the loop as it reads today.

Volatility needs more care, because its starting value depends on the constructor. The field initializer supplies one table value, and the full constructor overwrites it with another. I don't want to hard-code either value in Recalculate. Instead, the first Recalculate records whatever Volatility holds at that point as a seed, and sets a flag saying it has done so. Every run then combines from that seed. I use a flag instead of a sentinel such as NaN so that no table value can be mistaken for "unset". This means the parameterless constructor followed by a manual Recalculate still starts from its own initial value. The full constructor and Translate give exactly the same result as today, since their only Recalculate is the first one. Other partial parts of the class probably don't write Volatility, but that still has to be checked. If one did write it after the first run, that write would be ignored by later runs.

I leave the field comment on Volatility describing the constructor behaviour, and I extend it to explain the seed. A test should build a solver, note Base, UpperLimit and Volatility, then call Recalculate again and assert all three are unchanged. It should also check that UpperLimit still matches the documented example.

@@ -52,9 +52,16 @@
         public List<List<Cell>> Layers;
         /// <summary>
         /// The full constructor replaces this with another table value, which Recalculate then
-        /// combines; the parameterless constructor keeps this initial one.
+        /// combines; the parameterless constructor keeps this initial one. The first Recalculate
+        /// stores the value found here as the seed, and every run combines from that seed.
         /// </summary>
         double Volatility = ConstantTable.GetDouble(3708);
+        /// <summary>
+        /// The value Volatility held when Recalculate first ran, so later runs do not combine
+        /// their own previous result again.
+        /// </summary>
+        double volatilitySeed;
+        bool hasVolatilitySeed;
 
         /// <summary>
         /// Leaves the lists and derived fields at their defaults and does not run Recalculate.
@@ -212,6 +219,9 @@
             // entry on ties.
             this.MaxBenchmark = Benchmarks[ConstantTable.GetInt(1528)];
             this.Medium = Benchmarks[ConstantTable.GetInt(1532)];
+            // Base is summed from zero on every run, so a repeated Recalculate does not add the
+            // benchmark weights on top of the previous total.
+            this.Base = 0;
             foreach (Benchmark e in this.Benchmarks)
             {
                 if (e.GetSensitivity() > this.MaxBenchmark.GetSensitivity())
@@ -237,9 +247,16 @@
             this.ComputeCentroid();
             this.ComputeBounds();
             this.InitializeElements();
+            // The first run keeps the value Volatility holds now as the seed, and every run
+            // combines from that seed, so running Recalculate again gives the same result.
+            if (!this.hasVolatilitySeed)
+            {
+                this.volatilitySeed = this.Volatility;
+                this.hasVolatilitySeed = true;
+            }
             // Uses EndNode, which InitializeElements sets just before, so this step must stay
             // last.
-            this.Volatility = MathHelper.Combine(this.EndNode.GetId() * ConstantTable.GetDouble(1536), this.Volatility);
+            this.Volatility = MathHelper.Combine(this.EndNode.GetId() * ConstantTable.GetDouble(1536), this.volatilitySeed);
         }
 
         public BondYieldSolver Translate(Point2D offset, double angle)
